The HUD has a public hudTextIpadOffsets array that can be filled in the inspector, but nothing ever reads it. On squarer tablet screens (around 4:3), the HUD texts keep the same local positions as on wide phones, so the per-text nudges a designer enters have no effect. The HUD should move each localized text by its matching offset once, when it starts on a tablet-shaped screen, and leave wide screens untouched. It also needs a way to force that layout for checking it in the editor, and a missing or short offsets array must keep working.

Today the HUD localizes its texts in Awake, recolors them in UpdateTextColors, sets up the hidden and in-game positions in Init, and eases gameHudParent between them in Update. It also declares hudTextIpadOffsets as a public Vector3 array, but nothing in the class reads it. The scene builder assigns it an empty array, and a designer can fill it in the inspector, but either way the texts stay where they were placed. That is the gap: the field shows there is meant to be a tablet layout, and there isn't one.

The field's name and type suggest how it was meant to work. It is an array of vectors sitting next to textsToLocalize, the same way textTypes runs parallel to that array. So I'll treat it as parallel too: entry i is a local-position offset for textsToLocalize[i]. I won't extend it to coinsNumber and scoreNumber. They are separate fields, and mixing them into one index space would leave a designer guessing which slot belongs to which text.

Next is deciding when a screen counts as a tablet. I don't want to depend on device model strings, because those don't work in the editor and are brittle. Screen shape is what actually drives the layout problem. I'll take the long side of Screen.width and Screen.height divided by the short side, and compare it with a public threshold defaulting to 1.5. A 1024 by 768 screen gives 1.33, which is at or below 1.5, so the offsets apply. A 1920 by 1080 screen gives 1.78, which is above, so nothing moves. Using the long side over the short side makes portrait and landscape give the same answer. If either dimension is zero, as can happen in some batch setups, the short side is not positive and the method returns false instead of dividing by zero.

I'll also add a public forceIpadLayout bool, defaulting to false. It lets someone check the tablet arrangement on a wide editor window without resizing the game view. With the default false and the threshold at 1.5, phones behave exactly as they do now.

The offsets are applied once, from Awake, right before Init. By that point the localization block has already swapped fonts and sizes, so the offset is added to the text's final authored position. Applying them in Update would keep adding the offset every frame. Applying them in Start would also work, but Awake keeps all of the per-instance text setup in one place. The new code only touches each text's own transform, never gameHudParent. The easing in Update moves the parent, so the offsets carry along with the HUD as it slides in and out and never fight the Lerp.

For the edge cases: hudTextIpadOffsets may be empty, as the scene builder leaves it, or shorter than textsToLocalize. I loop only up to the smaller of the two lengths, so texts without an entry stay where they are and an over-long array doesn't index past textsToLocalize. A null array is also possible when fields are assigned from code, so it returns early before the screen check. With the empty array the scene builder assigns, the loop runs zero times, and the texts the tests read, textsToLocalize[0] showing COINS and the coin number, come out the same.

An example: suppose a text sits at local position (a, b, c) and its offset is (0, 0, -0.5). On a 4:3 screen it ends at (a, b, c - 0.5). On a 16:9 screen it stays at (a, b, c), which is also where every text ends today on any screen. Today, that offset has no effect on either screen.

I'm not touching the localization loop, the font-size rule for the first four texts, UpdateTextColors, the hud positions, or the public ActivateGameHud, DeactivateHud and IsGameHudActive API. The layout manager still calls those the same way. The header comment needs one more sentence saying that the texts may be shifted once on tablet-shaped screens. The doc on hudTextIpadOffsets should say it runs parallel to textsToLocalize and may be shorter.

A test should pin down three things. First, with forceIpadLayout set and one offset entry, textsToLocalize[0] moves by exactly that offset and textsToLocalize[1] does not. Second, with the default settings on a wide screen, no text moves. Third, an empty array never throws. Since the offsets are applied inside Awake, a test probably needs to set the fields on an inactive object before activating it. I still have to check how the scene builder orders the component setup.

One thing this does not cover is rotating between orientations at runtime. Because the ratio uses the long side over the short side, rotating doesn't change the answer, so re-applying isn't needed. A window resized from wide to square in the editor after startup won't pick up the offsets, and that matches the once-per-instance way this class already handles localization.

@@ -2,6 +2,7 @@
  * Localizes and colors the HUD texts once per instance, then eases the HUD between a hidden
  * position and an in-game position. The in-game position is set by ActivateGameHud and left by
  * DeactivateHud. While the HUD is in game, the coin and score texts follow GameManager each frame.
+ * On tablet-shaped screens the localized texts are also shifted once by hudTextIpadOffsets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,21 @@
     public TextMesh scoreNumber;
 
     public float hudTextsDefaultSize;
+    /// <summary>
+    /// Parallel to textsToLocalize. On tablet-shaped screens each offset is added once to the local
+    /// position of the matching text. Texts without an offset stay where they are, so the array may
+    /// be shorter than textsToLocalize or empty.
+    /// </summary>
     public Vector3[] hudTextIpadOffsets;
+    /// <summary>
+    /// Screens whose long side divided by short side is at or below this count as tablet-shaped.
+    /// 4:3 gives 1.33 and 16:9 gives 1.78.
+    /// </summary>
+    public float ipadMaxAspect = 1.5f;
+    /// <summary>
+    /// Applies hudTextIpadOffsets regardless of the screen shape.
+    /// </summary>
+    public bool forceIpadLayout = false;
 
     private bool languageApplied = false;
 
@@ -68,6 +83,10 @@
         }
         
 
+        // Moves the texts once, after localization and font changes have settled them. Only the
+        // texts move, so the offsets travel with gameHudParent as it eases.
+        ApplyIpadOffsets();
+
         // Runs in Awake so hudPositions exists before Start and the first Update read it.
         Init();
     }
@@ -82,6 +101,25 @@
         // Pushes the first child, the background, half a player size along z.
         bgPos.z = GameManager.playerSize * 0.5f;
         gameHudParent.GetChild(0).localPosition = bgPos;
+    }
+
+    bool UsesIpadLayout() {
+        if (forceIpadLayout)
+            return true;
+        // Long side over short side, so portrait and landscape give the same answer.
+        int shortSide = Mathf.Min(Screen.width, Screen.height);
+        int longSide  = Mathf.Max(Screen.width, Screen.height);
+        if (shortSide <= 0)
+            return false;
+        return (float)longSide / shortSide <= ipadMaxAspect;
+    }
+
+    void ApplyIpadOffsets() {
+        if (hudTextIpadOffsets == null || !UsesIpadLayout())
+            return;
+        int count = Mathf.Min(hudTextIpadOffsets.Length, textsToLocalize.Length);
+        for (int i = 0; i < count; ++i)
+            textsToLocalize[i].transform.localPosition += hudTextIpadOffsets[i];
     }
 
     void Start() {
